The Ping, SyncDateTime and FirmwareVersion handlers each repeat the same loop. Each one fetches the checked workstations, stops on a null list, sends one command per workstation, and logs either a success text or the result's name. The only real differences are the command sent and the success text. Because the loop is copied three times, any change to how results are reported has to be made three times and can drift. I want a single shared way to run a command against the checked workstations. The log output, threading, button handling and null-list behaviour must stay exactly as they are today.

Three click handlers on the main form do the same job with different commands. Ping_Click, FirmwareVersion_Click and the body of the task started by SyncDateTime_Click all call _workstationManager.GetCheckedWorkstations() and stop when it returns null. Each then walks the list and calls one command on every Selvaren.Net.Workstation. On CommandResult.OK it logs a success message through Log(ws, ...), and otherwise it logs result.ToString(). The branch on the result and the two Log calls are written out word for word in all three places.

The cause is plain duplication: each workstation command has its own copy of the same loop. The copies are identical today. The risk is that the next change to reporting, such as how a failed result is described, lands in one handler and not the others, and the log output starts to disagree between commands for no reason.

I plan one private method that takes two delegates. The first is a Func over the workstation that sends the command and returns its CommandResult. The second is a Func over the workstation that builds the success text. The method owns the fetch, the null check, the loop, the OK comparison and both Log calls. It returns nothing. None of the handlers needs to know whether the list was null, because each one behaves the same in that case as after a normal run.

I considered a single delegate that returns the message, or null on failure. That would not work, because the failure branch needs the CommandResult itself for its ToString(). I also considered letting the method return the list so callers could still loop over it. That would keep the duplication in place. Two delegates keep the command and its message apart, and the result handling stays in one spot.

Ping is the awkward case, because SendPing reports workstationNo, activeUserName and activeUserRole through out parameters. These are ordinary locals of Ping_Click, not parameters, so a lambda can capture them and still pass them as out arguments. The message lambda then reads them after the command lambda has run for the same workstation, because the shared method calls the command first and builds the message only when the result is OK. So the logged text still shows the values from the send that just finished. The comment about these values being shared across iterations stays true, since the locals still live for the whole handler. I keep that comment next to the lambda that fills them.

FirmwareVersion_Click works the same way with softwareVersion and softwareVersionDay. Its summary says it asks each checked workstation in turn on the UI thread. That stays accurate, because the shared method runs on whatever thread calls it, and this handler still calls it directly from the click.

SyncDateTime_Click needs the most care, because of the button. Today it disables the button, starts a pool task, and re-enables the button through Invoke in two places: inside the early return for a null list, and after the loop. With the shared method, the null case returns from the method, and control falls through to the same Invoke that follows a normal run. So there is a single re-enable call, and the button comes back on in both cases as before. The comment above the task says the button is turned back on "on both the early return and the normal end". That wording describes the old structure, so I reword it to say the button is turned back on once the sends are over, whether or not there was a list. The command lambda still reads DateTime.Now inside itself. Each workstation therefore still gets the time at the moment of its own send, and I keep that comment beside the lambda.

Logging from the pool thread is unchanged. The shared method only calls Log(ws, ...), which formats the address prefix and goes through Log(string). That method already checks InvokeRequired and marshals to lbLog, so it makes no difference which thread the shared method runs on.

Exceptions also behave as before. If SendDateTime throws, the loop stops, the Invoke after it is skipped, and the button stays disabled, exactly as today. If SendPing throws on the UI thread, it escapes the click handler just as it does now. I add no try block, because that would change behaviour the task asks me to keep.

Here is an example. Suppose two workstations are checked. The first answers a ping with OK and reports workstation number 5. The second returns some other CommandResult. Under the present lines, the log gets "[first address] پاسخ پینگ از طرف ترازو ..." with 5 in the code slot, followed by "[second address]" plus that result's enum name. Under the new lines, the same two entries appear in the same order. Log inserts at index 0, so the second entry still ends up on top. In the second example, GetCheckedWorkstations returns null and SyncDateTime_Click runs. Today nothing is logged and the button is re-enabled through the early-return Invoke. Afterwards nothing is logged and the button is re-enabled through the single Invoke after the call.

PluList_Click also calls GetCheckedWorkstations, but it shows a message box on null and opens a dialog instead of looping over commands. It does not fit this shape, so I leave it alone. No name that other code might depend on changes. The three handlers keep their signatures, and the designer code still wires whatever it wires now. Both constructing the form and calling OnFormClosing through reflection are unaffected.

A test should check that each handler still writes one log entry per checked workstation, with the bracketed address prefix, the exact success text on OK, and the enum name otherwise. It should also cover the null-list path. For the date/time button, it should assert that the button is enabled again after the task finishes, both with a list and without one. For ping, a test with two workstations that report different numbers would confirm that each entry shows its own workstation's values.

@@ -270,35 +270,22 @@
             Log(string.Format("[{0}] {1}", ws.IPAddress, msg));
         }
 
-        private void RemoveWorkstation_Click(object sender, EventArgs e)
-        {
-            // Needs a selected row; MultiSelect is off, so there is at most one. The first
-            // column's text is what identifies the workstation to remove.
-            _workstationManager.RemoveWorkstation(lvWorkstations.SelectedItems[0].Text);
-        }
-
-        private void miExit_Click(object sender, EventArgs e){    Application.Exit();}
-        /// <summary>
-        /// Runs on the UI thread, so the window does not respond until every checked workstation
-        /// has answered. A null list means there is nothing to ping.
-        /// </summary>
-        private void Ping_Click(object sender, EventArgs e)
-        {
-            string activeUserName = null, activeUserRole = null;
-            int workstationNo = 0;
-
+        /// <summary>
+        /// Sends command to each checked workstation in turn and logs successMessage for an OK
+        /// result, or the result's enum name otherwise. A null list means nothing is sent.
+        /// The message is built after the command, so it can read what the command just set.
+        /// </summary>
+        private void RunOnCheckedWorkstations(Func<Selvaren.Net.Workstation, CommandResult> command, Func<Selvaren.Net.Workstation, string> successMessage)
+        {
             IList<Selvaren.Net.Workstation> workstations = _workstationManager.GetCheckedWorkstations();
             if (workstations == null) return;
 
             foreach (Selvaren.Net.Workstation ws in workstations)
             {
-                // workstationNo, activeUserName and activeUserRole are shared across iterations, so a
-                // workstation that does not set them may log the previous workstation's values.
-                CommandResult result = ws.SendPing(out workstationNo, out activeUserName, out activeUserRole);
+                CommandResult result = command(ws);
                 if (result == CommandResult.OK)
                 {
-                    Log(ws, string.Format("پاسخ پینگ از طرف ترازو {0} - کد {1} - عیب {2} - دستور {3}",
-                        ws.IPAddress, workstationNo, activeUserName, activeUserRole));
+                    Log(ws, successMessage(ws));
                 }
                 else
                 {
@@ -307,32 +294,45 @@
             }
         }
 
+        private void RemoveWorkstation_Click(object sender, EventArgs e)
+        {
+            // Needs a selected row; MultiSelect is off, so there is at most one. The first
+            // column's text is what identifies the workstation to remove.
+            _workstationManager.RemoveWorkstation(lvWorkstations.SelectedItems[0].Text);
+        }
+
+        private void miExit_Click(object sender, EventArgs e){    Application.Exit();}
+        /// <summary>
+        /// Runs on the UI thread, so the window does not respond until every checked workstation
+        /// has answered. A null list means there is nothing to ping.
+        /// </summary>
+        private void Ping_Click(object sender, EventArgs e)
+        {
+            string activeUserName = null, activeUserRole = null;
+            int workstationNo = 0;
+
+            RunOnCheckedWorkstations(
+                // workstationNo, activeUserName and activeUserRole are shared across iterations, so a
+                // workstation that does not set them may log the previous workstation's values.
+                ws => ws.SendPing(out workstationNo, out activeUserName, out activeUserRole),
+                ws => string.Format("پاسخ پینگ از طرف ترازو {0} - کد {1} - عیب {2} - دستور {3}",
+                    ws.IPAddress, workstationNo, activeUserName, activeUserRole));
+        }
+
         private void SyncDateTime_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
             // Disabled until the send below ends, so a second click cannot start another one.
             button.Enabled = false;
             // The sends run on a pool thread; Log marshals its own output, and the button is
-            // turned back on through Invoke on both the early return and the normal end.
+            // turned back on through Invoke once the sends are over, with or without a list.
             Task.Factory.StartNew(() =>
             {
-                IList<Selvaren.Net.Workstation> workstations = _workstationManager.GetCheckedWorkstations();
-                if (workstations == null) { Invoke(new Action(() => button.Enabled = true)); return; }
-
-                foreach (Selvaren.Net.Workstation ws in workstations)
-                {
+                RunOnCheckedWorkstations(
                     // DateTime.Now is read for each workstation, so each one gets the time at the
                     // moment of its own send.
-                    CommandResult result = ws.SendDateTime(DateTime.Now);
-                    if (result == CommandResult.OK)
-                    {
-                        Log(ws, "ارسال تاریخ و ساعت با موفقیت انجام شد");
-                    }
-                    else
-                    {
-                        Log(ws, result.ToString());
-                    }
-                }
+                    ws => ws.SendDateTime(DateTime.Now),
+                    ws => "ارسال تاریخ و ساعت با موفقیت انجام شد");
                 Invoke(new Action(() => button.Enabled = true));
             });
         }
@@ -365,22 +365,10 @@
         private void FirmwareVersion_Click(object sender, EventArgs e)
         {
             int softwareVersion = 0, softwareVersionDay = 0;
-            IList<Selvaren.Net.Workstation> workstations = _workstationManager.GetCheckedWorkstations();
-            if (workstations == null) return;
-
-            foreach (Selvaren.Net.Workstation ws in workstations)
-            {
-                CommandResult result = ws.GetWorkstationSoftwareVersion(out softwareVersion, out softwareVersionDay);
-                if (result == CommandResult.OK)
-                {
-                    Log(ws, string.Format("شماره ورژن نرم افزار ترازو {0} - تاریخ ورژن نرم افزار {1}",
-                        softwareVersion, softwareVersionDay));
-                }
-                else
-                {
-                    Log(ws, result.ToString());
-                }
-            }
+            RunOnCheckedWorkstations(
+                ws => ws.GetWorkstationSoftwareVersion(out softwareVersion, out softwareVersionDay),
+                ws => string.Format("شماره ورژن نرم افزار ترازو {0} - تاریخ ورژن نرم افزار {1}",
+                    softwareVersion, softwareVersionDay));
         }
 
         /// <summary>
